When several items are checked, CheckedComboBox writes all their names into the box. If the names are wider than the box, the user sees a cut-off list and cannot tell how many are checked. Add an optional SummaryFormat property, with {0} for the number checked and {1} for the number of items. It is shown instead of the names when two or more are checked and they do not fit, and hovering then shows the names. The box should stay right when its width, its font or the property changes. Unset, nothing changes; Text never does.

Commit does two jobs today. It remembers the present checks in committed, and it puts one string into the underlying combo box: the Name of every checked item, joined by SplitValue. That string is the only item the base ever holds, and SelectedIndex is set to 0 so that it appears in the box. Nothing in that path looks at how wide the box is.

That is the cause of the awkwardness. A combo box paints its item on one line and clips what does not fit, so with many checks the user sees the first few names and then an edge. Two quite different selections that begin alike look identical, and the user has to open the list to learn even how many items are checked. The options screen fills these boxes with fonts, backgrounds and numbered entries, so long selections are probably ordinary there.

I want a short count to take over when the names do not fit. The wording has to belong to the caller, because a phrase fixed inside the control could not follow the language or tone of the form around it. A format string with the checked count as {0} and the item count as {1} gives that, and it doubles as the switch: null or empty means the names are always shown, as now. Null is the default, and I mark it as such so that the form designer has no reason to write the property out for boxes that never set it.

A fixed limit on the number of names would be simpler, but it answers the wrong question. Five one-digit numbers may fit where two long font names do not. Measuring the joined names with the box's own Font and comparing them with the room left beside the arrow button decides on what the user actually sees. I take the button as one vertical scroll bar wide and allow a 3D border on each side. That is an approximation of the themed control, so within a few pixels of the limit the choice may fall either way.

One checked item is a special case. If a single long name overflows, its visible beginning still says more than a bare count of one, so the summary needs at least two checks. The same condition covers an empty selection: with nothing checked the joined string is empty and stays what the box shows, however narrow the box is.

Take a box holding Fog, Snow and Stars with the values 1, 2 and 3, all checked, the default SplitValue and SummaryFormat set to "{0} of {1}". The present Commit shows "Fog, Snow, Stars" at any width. Under the new rule, with a 17 pixel scroll bar and a 2 pixel border, a box 300 wide leaves 279 pixels, the names fit in any ordinary font size, and the result is the same. At a width of 60 only 39 pixels are left, the names need clearly more, and the box shows "3 of 3".

If only Fog is checked in that narrow box, it shows "Fog" before and after. In all these cases Text has to remain the Values, so "1, 2, 3" for the full selection, since that is what the class promises to its callers. The summary therefore lives only in the base item that is displayed, and I leave the Text property alone.

Width is not constant, though. An anchored box grows with its window, and a font change alters the measurement, so a decision taken only in Commit would go stale. I re-evaluate it when the control is resized, when its font changes and when SummaryFormat is assigned. Calling Commit from those places would be wrong: if the list is open at that moment, it would turn half-made checks into the ones [ESC] reverts to. So I keep the joined names from the last Commit and recompute the display from them and from committed, without reading the live list.

Those recomputations can arrive at awkward times. The base class may raise a resize or font notification while it is still being constructed, or before anyone has committed. The stored names are null until the first Commit, and in that state the refresh returns at once. In that state it touches only that one field, which has no initialiser and is null even before the base constructor runs, so the list not existing yet does no harm.

The refresh also has to be quiet. Refilling the base item sets SelectedIndex again, which raises the combo box's selection events, and dragging a window edge produces many resizes. I remember the string last placed in the box and refill only when the new one differs, so a drag causes one refill each time it crosses the point where the names start or stop fitting. Remembering it myself is safer than asking the control for its selected item, because during handle creation the native side may not hold its items yet. Commit itself keeps refilling every time, as it does now, so anyone who listens for that sees no difference.

A count alone hides which items are checked, so the names need to stay within reach without opening the list. A tool tip on the box carries the full joined string while the summary is displayed, and is cleared whenever the names themselves are displayed. It hangs on the combo box's own window, which suits the drop-down-list style; with an editable style the inner text field is a separate window and the tip probably appears only over the rest of the control. The tool tip is a component the control owns, so it has to be released in Dispose beside the drop-down form.

The format is used as given. A malformed string such as "{2}" makes string.Format throw when a summary is first needed. I leave it like that, because swallowing the error would hide a mistake in the caller's code. A summary that is itself too wide is still shown, since there is nothing shorter to fall back on.

A test can read the displayed string through the base type's Items. It should pin down that an unset SummaryFormat gives the joined names in a very narrow box, that three checks there give "3 of 3" with the format set, and that one check gives the name. It should then widen the box and expect the names back without another Commit, and change a check without committing before a resize to prove that the box still describes the committed state. Text should be compared before and after the format is set. Widths such as 60 and 300 stay far enough from the limit to be independent of the machine's font.

@@ -26,13 +26,18 @@
     /// <summary>
     /// A combo box whose drop-down is a list of check boxes. Text is the checked items' Values
     /// joined by SplitValue. In the list, [DEL] clears all, [Shift + DEL] checks all and [ESC]
-    /// reverts to the checks of the last Commit; closing the list commits it.
+    /// reverts to the checks of the last Commit; closing the list commits it. With SummaryFormat
+    /// set, checked names too wide for the box give way to a count and are shown on hovering.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
         private readonly Form dropDown;
         private readonly CheckedListBox list;
+        private readonly ToolTip namesTip = new ToolTip();
         private bool[] committed = new bool[0];
+        private string committedNames;
+        private string boxText;
+        private string summaryFormat;
 
         public CheckedComboBox(IContainer container) : this()
         {
@@ -51,6 +56,23 @@
 
         public string SplitValue { get; set; } = ", ";
 
+        /// <summary>
+        /// Shown in the box instead of the names when two or more items are checked and their
+        /// names are too wide for it: {0} is the number checked, {1} the number of items.
+        /// Null or empty always shows the names. Text is the same either way.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string SummaryFormat
+        {
+            get { return summaryFormat; }
+            set
+            {
+                if (summaryFormat == value) return;
+                summaryFormat = value;
+                RefreshBox();
+            }
+        }
+
         public event ItemCheckEventHandler ItemChecked;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -78,14 +100,59 @@
         }
 
         /// <summary>
-        /// Makes the present checks the ones [ESC] reverts to, and shows them in the box.
+        /// Makes the present checks the ones [ESC] reverts to, and shows them in the box, by
+        /// name or as SummaryFormat.
         /// </summary>
         public void Commit()
         {
             committed = Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
+            committedNames = string.Join(SplitValue, list.CheckedItems.Cast<CCBoxItem>().Select(item => item.Name));
+            FillBox(ComposeBoxText());
+        }
+
+        /// <summary>
+        /// The committed names, or the summary if there are several and they do not fit.
+        /// </summary>
+        private string ComposeBoxText()
+        {
+            int count = committed.Count(check => check);
+            if (string.IsNullOrEmpty(summaryFormat) || count < 2 || NamesFit())
+                return committedNames;
+            return string.Format(summaryFormat, count, committed.Length);
+        }
+
+        /// <summary>
+        /// Whether the committed names fit between the borders, beside the arrow button.
+        /// </summary>
+        private bool NamesFit()
+        {
+            int room = Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            return TextRenderer.MeasureText(committedNames, Font, Size.Empty, flags).Width <= room;
+        }
+
+        /// <summary>
+        /// Puts the text in the box; the names go to the tool tip if the text is not them.
+        /// </summary>
+        private void FillBox(string text)
+        {
+            boxText = text;
             base.Items.Clear();
-            base.Items.Add(string.Join(SplitValue, list.CheckedItems.Cast<CCBoxItem>().Select(item => item.Name)));
+            base.Items.Add(text);
             base.SelectedIndex = 0;
+            namesTip.SetToolTip(this, text == committedNames ? null : committedNames);
+        }
+
+        /// <summary>
+        /// Chooses again between names and summary, without committing the present checks.
+        /// </summary>
+        private void RefreshBox()
+        {
+            // The base constructor can get here, and there is nothing to show before a Commit
+            if (committedNames == null) return;
+            string text = ComposeBoxText();
+            if (text != boxText)
+                FillBox(text);
         }
 
         /// <summary>
@@ -95,6 +162,18 @@
         {
             if (dropDown.Visible)
                 dropDown.Location = PointToScreen(new Point(0, Height));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RefreshBox();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshBox();
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -139,7 +218,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) dropDown.Dispose();
+            if (disposing)
+            {
+                namesTip.Dispose();
+                dropDown.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
